The KV-Connect contract can mark a whole selection of stored mails as read in one call, but it decrypts them only one at a time. A client that wants to open several mails with one PIN has to write its own loop and track which status belongs to which mail. Please offer decryption of several stored mails by their numeric ids in one call, with a separate status for each distinct mail. Existing implementations and callers of the contract must keep working unchanged.

DecryptMailByID takes one long MailID, the care provider and the PIN, and returns one DecryptEncryptStatus. SetMailReadStatus, by contrast, takes a long[] of mail ids. A client that holds a selection of mails can therefore pass the whole array to mark them read, but it has to loop itself to decrypt them. It also has to pair each returned status with its id, because I have no evidence that DecryptEncryptStatus carries the id. That bookkeeping is the same for every client, so it belongs next to the contract.

The obvious place would be another member on IKVConnectService, but that breaks every implementer. I know of two: KVConnectServiceProxy, which derives from a web service access base class, and KVConnectService on the server side. Both would stop compiling, and the web service would probably need a new operation as well. A default interface method would need a recent language version and runtime, which an asmx service probably does not have. An extension method on IKVConnectService, in the same namespace, avoids both problems: DecryptMailsByID calls the existing DecryptMailByID and works with any implementation.

For the result I choose a Dictionary from mail id to DecryptEncryptStatus. A bare list of statuses would make the caller rely on positions, and a single combined status would hide which mail failed. I also cannot build a combined status without knowing which values of DecryptEncryptStatus mean success. For the same reason the loop does not stop on a failure: it records whatever status comes back and goes on to the next mail. With a wrong PIN, every mail in the selection is therefore tried, just as in a plain loop written by the client.

Suppose a client has the ids 12, 15 and 12 again. Today a simple loop over DecryptMailByID makes three calls, decrypts mail 12 twice and leaves three loose statuses to sort out. With DecryptMailsByID the same array leads to two calls, one for 12 and one for 15, and the dictionary has exactly two entries. The ContainsKey check is needed for more than economy, because Dictionary.Add throws on a repeated key. An empty array makes no call and gives an empty dictionary.

The method saves client code, not round trips. Through the proxy, each distinct id probably still costs one request, so the comment on the method should say that there is one DecryptMailByID call per distinct id. If one of those calls throws, the exception reaches the caller, the statuses gathered so far are lost, and the remaining mails are not tried. I leave that as it is, since turning an exception into a status would mean inventing a value. The header comment and a summary on DecryptMailByID should point to the batch form, because an extension method is easy to miss when reading the interface.

A test can use a small fake IKVConnectService that records the ids it receives and returns a different status for each. It should pin down that 12, 15, 12 produces calls for 12 and 15 only, in that order, and that each id maps to its own status. It should also check that the care provider id and PIN arrive unchanged, that a failing status for the first mail does not prevent the second call, and that an empty array makes no call.

@@ -4,7 +4,8 @@
  * ZALVINIA parameters) and return a string. SendMail and SendMDN take MIME text and a PIN and
  * return a MedicalMessageTransferOperationStatus. Fetching comes in three forms, all mails, one by
  * id, or headers only, each reporting its status through an out parameter. Stored mails are
- * listed, decrypted, verified and marked read.
+ * listed, decrypted, verified and marked read. Decrypting several of them in one call is an
+ * extension method below the interface, so implementers need not provide it.
  */
 namespace SOLVORO.Evlerio.Services.Communication.Contract
 {
@@ -40,6 +41,10 @@
         /// </summary>
         DecryptEncryptStatus DecryptMail(string MessageID, long CareProviderId, string Pin);
 
+        /// <summary>
+        /// Decrypts a single stored mail. For a selection of mails see
+        /// KVConnectServiceExtensions.DecryptMailsByID.
+        /// </summary>
         DecryptEncryptStatus DecryptMailByID(long MailID, long CareProviderId, string Pin);
 
         VerificationStatus VerifyMailSignature(string MailId, long CareProviderId, bool useTestSystem);
@@ -52,4 +57,30 @@
 
         void SetMailReadStatus(long[] MailIds, bool MailIsRead);
     }
+
+    /// <summary>
+    /// Batch work built on the members of IKVConnectService, usable with every implementation.
+    /// </summary>
+    public static class KVConnectServiceExtensions
+    {
+        /// <summary>
+        /// Decrypts several stored mails with one PIN and returns the status of each by its MailID.
+        /// Makes one DecryptMailByID call per distinct id and goes on whatever status a mail returns.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<long, DecryptEncryptStatus> DecryptMailsByID(this IKVConnectService service, long[] MailIDs, long CareProviderId, string Pin)
+        {
+            System.Collections.Generic.Dictionary<long, DecryptEncryptStatus> statusByMailID = new System.Collections.Generic.Dictionary<long, DecryptEncryptStatus>();
+
+            foreach (long mailID in MailIDs)
+            {
+                // An id that occurs twice in the selection is decrypted only once.
+                if (!statusByMailID.ContainsKey(mailID))
+                {
+                    statusByMailID.Add(mailID, service.DecryptMailByID(mailID, CareProviderId, Pin));
+                }
+            }
+
+            return statusByMailID;
+        }
+    }
 }
